The screwdriver gives no feedback when the cursor is over it. The class already has a hover colour, a rest colour and empty OnMouseEnter/OnMouseExit handlers, but nothing uses them, so players cannot tell that the tool can be picked up. Tint the screwdriver with the hover colour while the cursor is over it or it is being dragged. Restore its own colour when the pointer leaves, the drag ends, or something else stops the drag. Once the screws are off and the level is finishing, it should no longer light up.

Today the screwdriver reacts to the mouse only through OnMouseDown and OnMouseUp. OnMouseDown records the camera distance and sets the static dragging flag. OnMouseUp snaps Object back to its rest pose, plays FlushAnim1 and clears the flag. OnMouseEnter and OnMouseExit have empty bodies. The two colour fields, mouseOverColor set to Color.blue and originalColor set to Color.yellow, are declared and never read. Hover highlighting was clearly intended but never finished. In practice, moving the cursor over the tool does nothing visible, and the material keeps whatever colour it had.

The feature itself is small. On enter, tint the body with mouseOverColor. On exit, put the colour back. What needs thought is the state around it. I need a Renderer reference and a record of which colour to restore. I also need to know whether the cursor is over the object and whether the tint is currently applied. The last of these keeps Update from writing the material every frame.

For the restore colour, I do not want to trust the Color.yellow default. The screwdriver's actual material may be some other colour, and restoring yellow would visibly repaint the tool the first time the mouse leaves it. So Start reads bodyRenderer.material.color into originalColor once, and every restore returns to that value. The yellow default only remains if there is no renderer. In that case the helper does nothing anyway, because it returns early when bodyRenderer is null. Reading `material` gives the object its own material instance, so tinting it cannot change other objects that share the asset.

All colour writes go through one helper, SetHighlight(bool). It compares the request against a `highlighted` field and returns early when nothing would change. That lets Update ask for "not highlighted" every frame at no real cost. It also means there is only one place that decides between mouseOverColor and originalColor.

Dragging is the main complication. While the tool is dragged it follows the ray under the cursor, so the pointer usually stays over it, and it should stay tinted for the whole drag. OnMouseDown therefore applies the tint too, and OnMouseExit only restores when dragging is false. But dragging is a public static flag. Other scripts, namely the screw trigger-enter handlers, the level button scripts, the level-end script and the level-select script, set it to false directly without going through OnMouseUp. If I relied only on OnMouseUp to clear the tint, a drag ended by a screw trigger would leave the tool blue. So Update gets a check: when ScrewOff is set, or when neither dragging nor hovering is true, it asks for the highlight to be off. A hovering field set in OnMouseEnter and cleared in OnMouseExit supplies the second half of that condition.

OnMouseUp clears the highlight directly, because the object snaps to a fixed position and is almost certainly no longer under the pointer. I leave `hovering` alone there. Unity should send OnMouseExit on the next frame once the collider has moved away from the cursor, which clears it. If the pointer happens to sit over the rest pose, the tool simply stays untinted until the next enter. I accept that small gap rather than guessing hover state myself.

Finishing is the other edge. Once PlayerPrefs "ScrewCheck" reaches 3, Update sets ScrewOff, and one second later Score is shown. Lighting the tool up from then on would suggest it is still useful, so OnMouseEnter and OnMouseDown only tint while ScrewOff is false, and the Update check forces the tint off whenever ScrewOff is true. Callers that reset ScrewOff and dragging to false between levels need nothing new: those assignments keep compiling, and the next frame's check settles the colour.

Two examples. First, the cursor passes over the screwdriver without clicking. Now nothing changes. Afterwards, the material turns (0, 0, 1, 1) on enter and returns to the colour read in Start on exit. Second, the player drags the tool onto a screw, and that screw's trigger script sets dragging to false. Now the tool just stops following the cursor. Afterwards, it also stops following, and as soon as the pointer leaves it the Update check sees dragging and hovering both false and restores the original colour. With ScrewCheck at 3, entering the collider leaves the colour untouched. The existing behaviour (rest pose, FlushAnim1, the PlayerPrefs resets and the delayed Score) is unchanged.

A test should cover three things. After Start, originalColor equals the renderer's material colour. Entering and exiting toggles the material between mouseOverColor and that colour. Setting dragging to false from outside while not hovering leads Update to restore the colour. One more case should pin that with ScrewOff true, OnMouseEnter leaves the material unchanged. The existing repair case, with ScrewCheck at 3 showing Score, should keep passing untouched. I also update the header comment so it mentions the hover tint.

@@ -4,7 +4,8 @@
  * flag to place the object on the cursor ray at that distance. On release, it snaps Object back to
  * a fixed rest pose and plays the screw's FlushAnim1 animation. Start zeroes twelve B and 2B
  * PlayerPrefs keys and deletes ScrewCheck; once ScrewCheck reaches 3, ScrewOff is set and Score is
- * shown after one second.
+ * shown after one second. While the cursor is over it or it is being dragged, its material is
+ * tinted with mouseOverColor; the colour it had at Start comes back otherwise and once ScrewOff.
  */
 using UnityEngine;
 using JetBrains.Annotations;
@@ -20,7 +21,11 @@
     public GameObject Screw;
 
     Color mouseOverColor = Color.blue;
+    // Replaced in Start by the renderer's own colour so un-highlighting restores the real look.
     Color originalColor = Color.yellow;
+    Renderer bodyRenderer;
+    bool hovering;
+    bool highlighted;
     public static bool dragging = false;
 
     public static bool ScrewOff;
@@ -44,19 +49,44 @@
 
         Arrow1.SetActive(true);
         PlayerPrefs.DeleteKey("ScrewCheck");
+
+        bodyRenderer = GetComponent<Renderer>();
+        if (bodyRenderer != null) {
+            originalColor = bodyRenderer.material.color;
+        }
     }
     void OnMouseEnter() {
+        hovering = true;
+        if (!ScrewOff) {
+            SetHighlight(true);
+        }
     }
     void OnMouseExit() {
+        hovering = false;
+        if (!dragging) {
+            SetHighlight(false);
+        }
     }
     void t1() {
         Score.SetActive(true);
+    }
+    // Swaps the body colour between mouseOverColor and the colour read in Start, touching the
+    // material only when the state actually changes.
+    void SetHighlight(bool on) {
+        if (highlighted == on || bodyRenderer == null) {
+            return;
+        }
+        highlighted = on;
+        bodyRenderer.material.color = on ? mouseOverColor : originalColor;
     }
     void OnMouseDown() {
         // Keeping this distance fixed during the drag holds the object at its starting depth from
         // the camera.
         distance = Vector3.Distance(transform.position, Camera.main.transform.position);
         dragging = true;
+        if (!ScrewOff) {
+            SetHighlight(true);
+        }
     }
 
     void OnMouseUp() {
@@ -65,6 +95,7 @@
         Screw.GetComponent<Animation>().Play("FlushAnim1");
         print("off");
         dragging = false;
+        SetHighlight(false);
     }
     // Update is called once per frame
     void Update() {
@@ -74,6 +105,11 @@
         if (ScrewOff) {
             Invoke("t1", 1);
         }
+        // Other scripts clear dragging directly, so the tint is also dropped here rather than
+        // only in OnMouseUp.
+        if (ScrewOff || (!dragging && !hovering)) {
+            SetHighlight(false);
+        }
         if (dragging) {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             Vector3 pos = ray.GetPoint(distance);
